The lookups in ModelEntityVersionLoader that return several versions hand back a sequence that builds new objects every time it is walked. A caller that changes a version in one pass and walks the same result again gets a fresh, unchanged object, and the change is silently lost. One lookup result should stand for one set of objects: every pass over it should yield the same instances in the provider's order. Objects should still be built only when a caller reaches them, and separate lookups should stay independent. Reading all of a result's rows on its first pass is acceptable.

The multi-row lookups all have the same shape: they call a provider method and append Select(Create). The provider is called at once, but the mapping is deferred, and a deferred Select keeps nothing between passes. The comment in GetByUdmModel says this openly: each new enumeration builds fresh objects, so objects from two passes are never the same references. It is accurate, but it describes a trap rather than a useful property.

It is a trap because these are not plain values. Create's own summary says rows are built by the factory and set to unchanged, so each object carries a mode that can move away from unchanged. With state on the object, identity matters. If a caller edits an object from the first pass and later walks the sequence to find what was edited, it meets a second generation of objects, all unchanged, with nothing to signal the loss.

Take a lookup whose provider answer holds three rows, R1, R2 and R3. Today the first foreach yields objects A1, B1 and C1. The caller modifies A1 and walks the same variable again; it now gets A2, B2 and C2, and A2 is unchanged. Six objects exist for three rows, and a reference comparison between A1 and A2 is false. With the new behaviour the second walk yields A1, B1 and C1 again, A1 still carries its modification, and only three objects are ever built.

A smaller case is a caller that asks Any and then First on one result. Under the present lines First builds its own object for R1, whatever Any did before it. Under the new ones, if Any has already reached R1, First returns that very object. The framework's Model code keeps the timestamp lookups in local IEnumerable variables, which is the pattern where a second walk is easy to write, though whether it does walk them twice still has to be checked.

The obvious short fix is to end each lookup with ToList. I do not want it, because it builds every object up front. The knowledge base calls Any directly on GetByStartUdmModel_Timestamp, and it passes a partial name search along with a count, so it probably needs only the first few objects there. Building all of them would make those calls pay for objects nobody looks at. Construction has to stay on demand.

The next idea is to keep one open enumerator over the provider's answer and append to a list as callers advance. That keeps everything lazy, but it creates an ownership problem. When a caller stops early, a foreach today disposes the enumerator it was using; a shared enumerator could not be disposed then, because another pass may still need it. If a provider streams from storage, that could hold a resource open for as long as the result lives.

So I split the two kinds of work. A private nested class, LoadedVersions, holds the provider's answer. When a pass first begins, it copies the data rows into an array with ToArray, which finishes with the source enumerator and releases it. Objects are then built one by one into a parallel array, only when a pass reaches their index. The rows are cheap data and the objects are what must be unique, so this puts the eagerness where it does least harm.

The cost is that the first pass reads all rows even if the caller wants one. If the providers already return filled collections, which is probable, this is only a copy of references. If one of them streams, Any on its result would read further than it does now. I accept that in exchange for stable results and no lingering enumerator. The HasRows methods keep testing the provider's answer directly, with Any or, for the start version lookup, a comparison with null, so they are not affected.

Timing of failures should move as little as possible. The provider is still called when the lookup method is called, so an exception there appears at the same point. Because GetEnumerator is an iterator, copying the rows waits for the first MoveNext, so an error raised while reading a deferred answer still surfaces during enumeration. If the copy throws, m_Rows stays null and the source is kept, so a later pass can try again. Select rejects a null source immediately with an ArgumentNullException for "source", and the constructor does the same.

Null rows need a moment's thought, since Create returns null for null data. An empty slot in the object array means not built yet, and a null row leaves its slot empty. A later pass therefore calls Create again for that index and gets null again. The caller sees a null element in the same position as today, and the repeated call builds nothing, so I need no separate flag for built slots.

Sharing state also brings in threads. Today two threads walking the same result each run their own mapping and share no built objects. Once the arrays are shared, two threads reaching index 0 together could each build an object and hand out different ones, which is exactly the defect I am removing. A lock private to each result covers copying the rows and filling a slot. It is not held across a yield, so a slow consumer does not block another pass.

The scope of identity is one result, not the loader. Two separate calls to GetByKB with the same argument produce two LoadedVersions instances and two independent sets of objects, as they do now. I deliberately avoid remembering results across calls: that would raise questions of staleness after a save which this class has no means of answering. The signatures remain IEnumerable of IModelEntityVersion, so existing callers compile without change.

Order is preserved because rows are copied in the provider's sequence and returned by ascending index. That matters for the descending timestamp lookup and for GetByUdmModelEntityTypeOrderByName, whose comments credit Select with keeping the order. Those comments have to name the new reason, the one in GetByUdmModel has to say the opposite of what it says now, and the file header and class summary should describe one object per row.

A test should use a provider that returns three rows and assert that two passes give reference-equal objects in row order, and that a change made in the first pass is present in the second. It should count factory calls: none before enumeration, one after taking the first element, three after two full passes. It should also check that two separate lookups share no objects, that a pass abandoned halfway can be followed by a complete one, and that a null row still gives a null element.

@@ -1,13 +1,15 @@
 /*
  * Reads model entity versions through BLProviders.ModelEntityVersionProvider and turns each row
  * into an IModelEntityVersion with the private Create helper, which also marks it unchanged. Most
- * queries come as a GetBy and HasRows pair that call the same provider method: the first maps rows
- * lazily with Select, and the second asks only whether any row exists. Lookups by a start version
+ * queries come as a GetBy and HasRows pair that call the same provider method: the first hands the
+ * rows to LoadedVersions, which builds one object per row when a caller first reaches it, and the
+ * second asks only whether any row exists. Lookups by a start version
  * return a single object, so their HasRows form compares the provider's answer with null instead
  * of calling Any. Exact and Partial name searches, and ascending and descending timestamp
  * searches, are separate provider methods chosen by the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Udm.Architecture.BL.Factories;
@@ -20,10 +22,74 @@
 namespace Jalnora.Udm.Architecture.BL.Loaders
 {
 	/// <summary>
-	/// Reads ModelEntityVersion objects through the storage layer's ModelEntityVersion provider; each comes back unchanged.
+	/// Reads ModelEntityVersion objects through the storage layer's ModelEntityVersion provider; each is built
+	/// unchanged, and the result of one lookup holds a single object per row however often it is enumerated.
 	/// </summary>
 	public class ModelEntityVersionLoader : IModelEntityVersionLoader
 	{
+		/// <summary>
+		/// The result of one lookup. The rows are copied when the first enumeration starts, and
+		/// each object is built when an enumeration first reaches it; later passes get that same
+		/// object, including any change a caller has made to it.
+		/// </summary>
+		sealed class LoadedVersions : IEnumerable<IModelEntityVersion>
+		{
+			readonly object m_Lock = new object();
+			IEnumerable<ModelEntityVersionData> m_Source;
+			ModelEntityVersionData[] m_Rows;
+			IModelEntityVersion[] m_Versions;
+
+			public LoadedVersions(IEnumerable<ModelEntityVersionData> source)
+			{
+				if (source == null)
+					throw new ArgumentNullException("source");
+				m_Source = source;
+			}
+
+			public IEnumerator<IModelEntityVersion> GetEnumerator()
+			{
+				int count = ReadRows();
+				for (int index = 0; index < count; index++)
+					yield return GetVersion(index);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			/// <summary>
+			/// Copies all rows at once, so that no provider enumerator stays open when a caller
+			/// stops early. Returns the number of rows.
+			/// </summary>
+			int ReadRows()
+			{
+				lock (m_Lock)
+				{
+					if (m_Rows == null)
+					{
+						ModelEntityVersionData[] rows = m_Source.ToArray();
+						m_Versions = new IModelEntityVersion[rows.Length];
+						m_Rows = rows;
+						m_Source = null;
+					}
+					return m_Rows.Length;
+				}
+			}
+
+			IModelEntityVersion GetVersion(int index)
+			{
+				// The lock keeps two threads from building different objects for one row. A null
+				// row leaves its slot empty, and Create simply answers null for it again.
+				lock (m_Lock)
+				{
+					if (m_Versions[index] == null)
+						m_Versions[index] = Create(m_Rows[index]);
+					return m_Versions[index];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Null data yields null, which is how Get and GetByStartModelEntityVersion report no
 		/// match; other rows are built by the factory and set to unchanged.
@@ -44,10 +110,10 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModel(UdmModelKey udmModel)
 		{
-			// The provider is called now, but Create runs only as the caller enumerates, and each
-			// new enumeration builds fresh objects, so objects from two passes are never the same
-			// references.
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel(udmModel).Select(Create);
+			// The provider is called now, but Create runs only as the caller enumerates. Every
+			// pass over this result yields the same objects; another call to this method gives a
+			// separate set.
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel(udmModel));
 		}
 
 		public IModelEntityVersion GetByStartModelEntityVersion(ModelEntityVersionKey startModelEntityVersion)
@@ -66,7 +132,7 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModel_EntityType(UdmModelKey udmModel, EntityTypeKey entityType)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel_EntityType(udmModel, entityType).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel_EntityType(udmModel, entityType));
 		}
 
 		public bool HasRowsUdmModel_EntityType(UdmModelKey udmModel, EntityTypeKey entityType)
@@ -76,7 +142,7 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmEntity_EntityVersionId(UdmEntityKey udmEntity, int entityVersionId)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByUdmEntity_EntityVersionId(udmEntity, entityVersionId).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmEntity_EntityVersionId(udmEntity, entityVersionId));
 		}
 
 		public bool HasRowsUdmEntity_EntityVersionId(UdmEntityKey udmEntity, int entityVersionId)
@@ -88,7 +154,7 @@
 		{
 			// modelParentEntityTypeId and modelParentEntityId are both Int32, so passing them in
 			// the wrong order still compiles and silently queries other rows.
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelParentEntityTypeId_ModelParentEntityId(udmModel, modelParentEntityTypeId, modelParentEntityId).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelParentEntityTypeId_ModelParentEntityId(udmModel, modelParentEntityTypeId, modelParentEntityId));
 		}
 
 		public bool HasRowsUdmModel_ModelParentEntityTypeId_ModelParentEntityId(UdmModelKey udmModel, Int32 modelParentEntityTypeId, Int32 modelParentEntityId)
@@ -98,7 +164,7 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModel_ModelEntityVersionTimestamp(UdmModelKey udmModel, DateTime modelEntityVersionTimestamp)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelEntityVersionTimestamp(udmModel, modelEntityVersionTimestamp).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelEntityVersionTimestamp(udmModel, modelEntityVersionTimestamp));
 		}
 
 		public bool HasRowsUdmModel_ModelEntityVersionTimestamp(UdmModelKey udmModel, DateTime modelEntityVersionTimestamp)
@@ -112,14 +178,14 @@
 		/// </summary>
 		public IEnumerable<IModelEntityVersion> GetByStartUdmModel_Timestamp(UdmModelKey startUdmModel, DateTime timestamp)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByStartUdmModel_Timestamp(startUdmModel, timestamp).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByStartUdmModel_Timestamp(startUdmModel, timestamp));
 		}
 
 		public IEnumerable<IModelEntityVersion> GetByDescendingStartUdmModel_Timestamp(UdmModelKey startUdmModel, DateTime timestamp)
 		{
 			// Differs from GetByStartUdmModel_Timestamp only in which provider method it calls;
-			// row order is whatever that method returns, since Select keeps source order.
-			return BLProviders.ModelEntityVersionProvider.GetByDescendingStartUdmModel_Timestamp(startUdmModel, timestamp).Select(Create);
+			// row order is whatever that method returns, since LoadedVersions keeps source order.
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByDescendingStartUdmModel_Timestamp(startUdmModel, timestamp));
 		}
 
 		public bool HasRowsStartUdmModel_Timestamp(UdmModelKey startUdmModel, DateTime timestamp)
@@ -131,14 +197,14 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModel_EntityType_ModelEntityVersionName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel_EntityType_ModelEntityVersionName(udmModel, entityType, modelEntityVersionName).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel_EntityType_ModelEntityVersionName(udmModel, entityType, modelEntityVersionName));
 		}
 
 		public IEnumerable<IModelEntityVersion> GetByPartialUdmModel_EntityType_ModelEntityVersionName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
 		{
 			// The Partial form calls a different provider method with the same arguments; that
 			// method, not this one, decides how modelEntityVersionName is matched.
-			return BLProviders.ModelEntityVersionProvider.GetByPartialUdmModel_EntityType_ModelEntityVersionName(udmModel, entityType, modelEntityVersionName).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByPartialUdmModel_EntityType_ModelEntityVersionName(udmModel, entityType, modelEntityVersionName));
 		}
 
 		public bool HasRowsUdmModel_EntityType_ModelEntityVersionName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
@@ -155,12 +221,12 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModel_ModelEntityVersionName(UdmModelKey udmModel, string modelEntityVersionName)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelEntityVersionName(udmModel, modelEntityVersionName).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModel_ModelEntityVersionName(udmModel, modelEntityVersionName));
 		}
 
 		public IEnumerable<IModelEntityVersion> GetByPartialUdmModel_ModelEntityVersionName(UdmModelKey udmModel, string modelEntityVersionName)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByPartialUdmModel_ModelEntityVersionName(udmModel, modelEntityVersionName).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByPartialUdmModel_ModelEntityVersionName(udmModel, modelEntityVersionName));
 		}
 
 		public bool HasRowsUdmModel_ModelEntityVersionName(UdmModelKey udmModel, string modelEntityVersionName)
@@ -175,7 +241,7 @@
 
 		public IEnumerable<IModelEntityVersion> GetByKB(string kB)
 		{
-			return BLProviders.ModelEntityVersionProvider.GetByKB(kB).Select(Create);
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByKB(kB));
 		}
 
 		public bool HasRowsKB(string kB)
@@ -185,9 +251,9 @@
 
 		public IEnumerable<IModelEntityVersion> GetByUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType)
 		{
-			// Row order comes from the provider; Select keeps it, so the sequence reaches the
-			// caller in that same order.
-			return BLProviders.ModelEntityVersionProvider.GetByUdmModelEntityTypeOrderByName(udmModel, entityType).Select(Create);
+			// Row order comes from the provider; LoadedVersions keeps it, so every pass reaches
+			// the caller in that same order.
+			return new LoadedVersions(BLProviders.ModelEntityVersionProvider.GetByUdmModelEntityTypeOrderByName(udmModel, entityType));
 		}
 
 		public bool HasRowsUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType)
